Replacing the keyboard service on KeyboardServiceHelper leaves the helper listening to the old service, so bindings to IsConnected and IsNotConnected miss changes from the new one. The helper should follow whichever service is currently set, let go of the previous one, and refresh both flags on replacement.

KeyboardService is a bindable property with a public setter, so the service can be swapped at any time, directly or through a binding. The handlers, however, are attached only in the static constructor, to whatever service Resolver returned then. KeyboardServiceProperty is created with a null default and no change callback, so nothing moves the subscriptions when the value changes. The old service keeps driving the helper and the new one is never heard.

Take service A, resolved at startup with no keyboard, and then B, assigned while its keyboard is connected. At present the assignment announces only KeyboardService itself, so a page bound to IsConnected keeps showing false. When B later raises DidDisconnect nothing happens, while a DidConnect from A still reaches DidConnectHandler. With a change callback on the property, the handlers leave A and join B, and both flag names are raised at once, so the page reads B's state and follows its later events.

I put this in the property's callback rather than in the CLR setter, because a binding or a direct SetValue bypasses the setter. The constructor must then stop subscribing by hand, since its initializer already goes through the property and each event would otherwise be handled twice. The callback also runs during that initializer, before Instance is assigned, so it works on the bindable it receives and not on Instance. Raising the names at that point is harmless because nobody can be listening yet.

Null needs care. Clearing the service detaches the old one but does not announce the flags, since they probably read straight through to the service and would fail on null; bindings keep their last value until another service arrives. One side effect is that a null from Resolver no longer fails inside the static constructor, so the failure probably moves to the first read of a flag. A test should swap A for B, check that both names are raised once, that B's events notify once each, and that A's no longer do. It should also set null and then B, and see the notifications resume.

@@ -61,7 +61,8 @@
     public class KeyboardServiceHelper : BindableObject
     {
         public static readonly BindableProperty KeyboardServiceProperty =
-            BindableProperty.Create("KeyboardService", typeof(IKeyboardService), typeof(KeyboardServiceHelper), null);
+            BindableProperty.Create("KeyboardService", typeof(IKeyboardService), typeof(KeyboardServiceHelper), null,
+                propertyChanged: OnKeyboardServiceChanged);
         public IKeyboardService KeyboardService
         {
             get => (IKeyboardService)GetValue(KeyboardServiceProperty);
@@ -82,10 +83,26 @@
             {
                 KeyboardService = Resolver.Resolve<IKeyboardService>()
             };
-            // Subscribed once in the static constructor and never removed, so these handlers live
-            // as long as the service.
-            Instance.KeyboardService.DidConnect += Instance.DidConnectHandler;
-            Instance.KeyboardService.DidDisconnect += Instance.DidDisconnectHandler;
+            // Setting KeyboardService has already attached the handlers; they stay attached until
+            // the service is replaced.
+        }
+
+        private static void OnKeyboardServiceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var helper = (KeyboardServiceHelper)bindable;
+            if (oldValue is IKeyboardService oldService)
+            {
+                oldService.DidConnect -= helper.DidConnectHandler;
+                oldService.DidDisconnect -= helper.DidDisconnectHandler;
+            }
+            if (newValue is IKeyboardService newService)
+            {
+                newService.DidConnect += helper.DidConnectHandler;
+                newService.DidDisconnect += helper.DidDisconnectHandler;
+                // The new service may be in a different state from the old one.
+                helper.OnPropertyChanged(nameof(IsConnected));
+                helper.OnPropertyChanged(nameof(IsNotConnected));
+            }
         }
 
         private void DidConnectHandler(object sender, System.EventArgs e)
